A reward buff that is about to run out looks the same as one that has just started. The countdown label ticks down in its usual color until the end time passes, so a player glancing at the icons gets no notice that a buff is nearly gone. Let an item draw attention to itself during the last stretch: its icon should blink and its time label should change color. The length of that stretch and the look should be adjustable per prefab in the inspector. Prefabs that set nothing must look exactly as they do today.

The countdown in CheckRemainTime already works out everything a warning needs. On each pass it takes the difference between endTime and ACManager's clock, writes the clamped whole seconds into remainTimeText, and then checks whether the difference has reached zero. Nothing between those two steps looks at how small the remaining time is. The label's text changes, but its color does not, and the icon is not touched in that loop. An hour left and five seconds left differ only in the digits.

The decision therefore belongs in that loop, right after the label is written and before the expiry check. It has the exact difference at hand and sees every tick, including the first pass when an item is drawn with time left. Deciding once when the data is set would miss the usual case, where a buff is drawn with plenty of time and crosses the threshold while the player is watching.

The threshold is a serialized number of seconds that defaults to zero. The test is that the remaining time is above zero and at or below the threshold. With a threshold of zero no value can satisfy both halves, and a negative one behaves the same way, so the warning is off without a separate switch. That matters because the same component probably sits on several prefabs, such as popup rows and smaller slots, and none of them should change until someone chooses a value.

Take a threshold of 60. With 90 seconds left, the present loop writes the time and waits, and the new loop does the same because 90 is above 60. On a tick where 59.6 seconds remain, the present loop again only writes the time; the new one also gives the label the warning color and starts the blink. On a tick where the difference is -0.2, the warning stops before the expiry branch runs, so the refresh starts from an item with its normal colors.

I compare the fractional difference rather than the clamped integer used for the label. The integer turns 0.5 seconds into 0, and a rule based on it would either end the warning while the buff still runs or switch it on for the last instant of an item whose threshold is zero. The price is that the label can read exactly one minute for a tick before the warning begins, since 60.4 truncates to 60. With a loop that polls once a second, that is a fair trade.

A blink cannot be driven from the countdown itself, because one step a second is too coarse for a smooth fade. Making the countdown tick every frame would rewrite the label and repeat the stale-data comparison far more often than needed. A second small coroutine that only fades the icon keeps the two rhythms apart, and its handle doubles as the record of whether the item is currently warning.

That handle also protects the saved colors. While the remaining time stays inside the threshold, the update runs again on every tick. If each call saved the label's color anew, the second one would save the warning color as the normal one and the label would never recover. So a warning that already runs is left alone: colors are saved only at the moment it starts, and the fade keeps its phase between ticks.

I save the icon's color as well instead of assuming white. The fade starts from the saved color and multiplies its alpha, so whatever tint the drawing code has applied survives, and stopping puts back precisely what was there. The alternative of writing Color.white on stop would tie this code to a choice made elsewhere in the class and would break quietly if an active icon were ever tinted.

With the default blink time of one second and lowest alpha of 0.3, a white icon starts at full alpha, reaches 0.3 after half a second and is back to full after a whole one. A blink time of zero typed into the inspector would mean a division by zero, so the half period is derived from at least a tenth of a second. The fade uses unscaled time, because the end time is measured against a clock and the blink should not freeze if the game's time scale is set to zero.

Stopping matters as much as starting. StopRemainTimeCheck is what SetData calls first and what OnDisable calls, so ending the warning there covers both an item being given another buff and an item being hidden. It has to happen before the early return on a null checkCoroutine, so that clearing the warning never depends on the countdown's handle. Because SetData stops first and draws afterwards, the restored colors go in before the new look is applied and cannot overwrite it.

The countdown has one more way out, the branch that notices that data no longer matches the copied id, stat and end time. It clears the handle and leaves without a refresh. If the held data changes in place while the icon is blinking, for instance because a further ad view extends the end time, that exit would leave the blink running with nobody to end it. The warning is therefore stopped there too. The next SetData would also clear it, but I would rather not rely on one arriving soon.

Redrawing a warning item restarts the fade from full alpha. The countdown's first pass runs inside StartCoroutine, so the label gets its warning color back within the same frame and does not flash its normal one. If a list were redrawn many times a second the fade would hardly move, but that seems unlikely for buff rows, and I see no need to carry the phase across redraws.

For callers nothing moves. PopupBuff casts the result of buffList.GetItem to BuffListItem, and that keeps working because the class, its base and its public methods stay as they are. The new inspector values are private serialized fields, and the new methods are private. The header comment should mention the warning, and the comment at the top of SetData should say that stopping also puts back the colors.

A play mode test should pin down the edges: a threshold of zero never changes either color, even in the last second; a threshold of 60 leaves an item with 90 seconds alone and warns at 59; several ticks inside the range followed by a stop give back the original label color. It should also hide a blinking item and check that the icon's alpha is whole again, and hand a blinking item a buff with no time left to confirm that the grayed look is not overwritten. A prefab without a time label should still blink without an exception.

@@ -5,7 +5,9 @@
  * timer parts, zero shows a grayed icon with a possible ad alert, and a positive value shows the
  * buff active and starts CheckRemainTime. That coroutine ticks once a second against ACManager's
  * clock; once the end time passes it refreshes battle score, buff popups, buff slots and the sleep
- * mode popup. OnDisable stops the countdown so a hidden item keeps no timer.
+ * mode popup. When endWarningSeconds is set, the countdown also blinks the icon and recolors the
+ * time label during the last seconds of the buff. OnDisable stops the countdown and the warning so
+ * a hidden item keeps no timer.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,38 @@
     Image progressEnableColorImage;
 
     /// <summary>
+    /// Seconds before the end at which an active buff starts to warn; zero keeps the warning off.
+    /// </summary>
+    [SerializeField]
+    int endWarningSeconds = 0;
+    /// <summary>
+    /// Color of the remaining time label while the warning runs.
+    /// </summary>
+    [SerializeField]
+    Color endWarningTextColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Share of the icon's alpha left at the faintest point of a blink.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float endWarningMinAlpha = 0.3f;
+    /// <summary>
+    /// Seconds one full blink takes, from full alpha to the faintest point and back.
+    /// </summary>
+    [SerializeField]
+    float endWarningBlinkTime = 1f;
+
+    /// <summary>
+    /// Handle of the running blink, null when the item is not warning.
+    /// </summary>
+    private Coroutine warningCoroutine;
+    /// <summary>
+    /// Colors from just before the warning started, put back when it stops.
+    /// </summary>
+    private Color normalRemainTimeColor;
+    private Color normalBuffColor;
+
+    /// <summary>
     /// Handle of the running countdown, null when none runs, so StopRemainTimeCheck can be called
     /// at any time.
     /// </summary>
@@ -94,7 +128,7 @@
     public override void SetData(BuffList.Data data)
     {
         // Stopping first keeps a countdown for the previous data from running alongside the new
-        // one.
+        // one, and puts back the colors of a running warning before the new look is drawn.
         StopRemainTimeCheck();
 
         base.SetData(data);
@@ -304,6 +338,7 @@
             // that and ends the stale loop.
             if (data == null || data.id != buffId || data.statType != statType || data.endTime != endTime)
             {
+                StopEndWarning();
                 checkCoroutine = null;
                 yield break;
             }
@@ -317,6 +352,10 @@
                 remainTimeText.text = Util.GetTimeString(remainTimeSec);
             }
 
+            // The unclamped difference is passed on, so the warning lasts through the final
+            // fraction of a second and stops once the end time is reached.
+            UpdateEndWarning(diff.TotalSeconds);
+
             // The handle is cleared before the refresh, so any later StopRemainTimeCheck sees no
             // running countdown.
             if (diff.TotalSeconds <= 0)
@@ -330,6 +369,68 @@
         }
 
         checkCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the warning when the remaining time is within endWarningSeconds and stops it
+    /// otherwise. A warning that already runs is left alone, so the blink keeps its rhythm and the
+    /// saved colors stay the normal ones.
+    /// </summary>
+    private void UpdateEndWarning(double remainSeconds)
+    {
+        if (remainSeconds <= 0 || remainSeconds > endWarningSeconds)
+        {
+            StopEndWarning();
+            return;
+        }
+
+        if (warningCoroutine != null)
+            return;
+
+        if (remainTimeText != null)
+        {
+            normalRemainTimeColor = remainTimeText.color;
+            remainTimeText.color = endWarningTextColor;
+        }
+
+        normalBuffColor = buffImage.color;
+        warningCoroutine = StartCoroutine(BlinkBuffImage());
+    }
+
+    private void StopEndWarning()
+    {
+        if (warningCoroutine == null)
+            return;
+
+        StopCoroutine(warningCoroutine);
+        warningCoroutine = null;
+
+        if (remainTimeText != null)
+        {
+            remainTimeText.color = normalRemainTimeColor;
+        }
+        buffImage.color = normalBuffColor;
+    }
+
+    /// <summary>
+    /// Fades the icon out and in every frame until StopEndWarning ends it. Unscaled time keeps it
+    /// moving while the game's time scale is zero.
+    /// </summary>
+    private IEnumerator BlinkBuffImage()
+    {
+        // The lower limit avoids a division by zero when the blink time is left at zero.
+        float halfTime = Mathf.Max(0.1f, endWarningBlinkTime) * 0.5f;
+        float elapsed = 0f;
+
+        while (true)
+        {
+            Color color = normalBuffColor;
+            color.a *= Mathf.Lerp(1f, endWarningMinAlpha, Mathf.PingPong(elapsed / halfTime, 1f));
+            buffImage.color = color;
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
     }
 
     /// <summary>
@@ -361,6 +462,10 @@
 
     private void StopRemainTimeCheck()
     {
+        // Comes before the early return, so clearing the warning never depends on the countdown's
+        // handle.
+        StopEndWarning();
+
         if (checkCoroutine == null)
             return;
 
